When a grid column based on a non-numeric attribute, such as a date-time, includes an aggregation, the generated numeric variable inherits the attribute's time precision as decimal places. Aggregations over such columns should produce a whole-number variable, so the panel shows no meaningless fraction. Numeric columns must stay as they are.

The aggregation variable is always created as `eDBType.NUMERIC`, whatever the type of the attribute behind the column. Its `Decimals` then comes straight from `attribute.Decimals`. That is right for a price or a quantity, where the number counts fractional digits. On a date-time attribute the same member describes the time part of the value, so copying it gives a numeric variable a fraction that stands for nothing. The useful aggregate over such a column is probably a count, which is a whole number.

Take three inputs. A numeric attribute with 2 decimals gives an aggregation variable with 2 decimals today, and still does afterwards. A date-time attribute defined as 8.5 gives a numeric variable with 5 decimals today; with the new condition it gets 0. A character attribute that already reports 0 decimals sees no difference.

I test `attribute.Type` against `eDBType.NUMERIC` rather than singling out date-times, because the question is whether `Decimals` means a fraction at all, and only a numeric type guarantees that. An integral type, if an attribute uses one, has no decimals to lose, so it also ends up where it does now. I leave `Signed` copied for every type: clearing it would risk dropping the sign of such an integral attribute, and the sign is not what causes the false fraction. Leaving the variable out for non-numeric columns is no better, since whatever refers to the "AggregationVariable" key would probably lose its variable.

The lookup still has to return an `Attribute`. A null result throws as before, only now at the read of `Type`, so the comment there needs to mention it. The later comment saying that decimals are always copied also becomes untrue and has to change, while the length keeps coming from `MAX_NUMERIC_LEN`. A test should pin a numeric attribute with decimals, a date-time attribute yielding 0, and a signed numeric attribute keeping its sign.

@@ -132,12 +132,21 @@
 			{
 				yield break;
 			}
-			// The later reads of Decimals and Signed need this lookup to return an Attribute; a
-			// null result throws there.
+			// The later reads of Type, Decimals and Signed need this lookup to return an
+			// Attribute; a null result throws there.
 			Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 			Variable aggregationVariable = new Variable(varParts);
 			aggregationVariable.Type = eDBType.NUMERIC;
-			aggregationVariable.Decimals = attribute.Decimals;
+			// Decimals counts fractional digits only on a numeric attribute. On a date-time it
+			// describes the time part, so any other type aggregates into a whole number.
+			if (attribute.Type == eDBType.NUMERIC)
+			{
+				aggregationVariable.Decimals = attribute.Decimals;
+			}
+			else
+			{
+				aggregationVariable.Decimals = 0;
+			}
 			aggregationVariable.Signed = attribute.Signed;
 			// When the attribute is based on a domain, the thousand separator setting is read from
 			// the domain; otherwise it is read from the attribute.
@@ -149,8 +158,9 @@
 			{
 				ATT.SetThousandSeparator(aggregationVariable, ATT.GetThousandSeparator(attribute));
 			}
-			// Decimals and sign are copied from the attribute, but the length is the target
-			// model's MAX_NUMERIC_LEN value rather than the attribute's own length.
+			// The sign is copied from the attribute, and so are the decimals when it is numeric,
+			// but the length is the target model's MAX_NUMERIC_LEN value rather than the
+			// attribute's own length.
 			aggregationVariable.Length = ((PropertiesObject)Model.Environment.TargetModel).GetPropertyValue<int>("MAX_NUMERIC_LEN");
 			yield return new FormVariable(aggregationVariable, "AggregationVariable");
 		}
